The gradient preset preview is drawn wrongly when its rectangle is small. If either side is under nine pixels, the rounded outline folds over itself at the ends. At four pixels or fewer, parts of the swatch land outside the rectangle and can paint over whatever sits next to it. The preview should stay inside the rectangle it is given and keep a clean rounded shape, with smaller corners where space is short. If a side is shorter than two pixels, nothing should be drawn. Previews of nine pixels or more per side must look exactly as they do now.

DrawPreview builds a rounded outline from four corner arcs, fills it with the preset's gradient and strokes a border over it. The size of the corners is hard-coded: arcRectangleWidth is 4, so propWidth and propHeight are always 8. Nothing compares that 8 with the rectangle the method receives, and that is the cause of the problem.

The right arcs start at bounds.Left plus the width minus 9, and the bottom arcs at bounds.Top plus the height minus 9. The 9 is the arc box of 8 plus one pixel that keeps the border inside. As long as both sides are at least 9, these offsets are zero or positive and the four quarter arcs meet or leave a straight edge between them. Below 9 the offset goes negative, and opposite arcs pass each other.

Take a rectangle of 40 by 6 at the origin. The top right arc ends at y 4, because its box starts at 0 and its centre is 4 pixels down. The bottom arc box starts at 6 minus 9, which is -3, so the bottom right arc begins at y 1. The outline therefore runs down to y 4, jumps back up to y 1 and then goes down again to y 5. The left end does the same in the other direction, so both ends are folded.

At 40 by 2 the result is worse. The bottom arc box starts at -7 and its centre is at -3, so the bottom arcs cover y -3 to 1, while the top arcs still cover y 0 to 4. The rectangle only has rows 0 and 1, so the swatch paints above and below itself. The same arithmetic applies to the width, where the spill goes to the left and right. Spilling starts once a side is 4 pixels or less; between 5 and 8 the outline stays inside but is folded.

The fix is to let the arc box shrink with the rectangle. The diameter becomes the smaller of 8 and the shorter side minus one, where the one is the same border pixel the present offsets already reserve. For 40 by 6 that gives 5. The bottom arcs then start at 6 minus 6, which is 0, and the right arcs at 34. The top right arc ends at y 2.5 and the bottom right arc begins at y 2.5, so the end is a clean half circle.

For 40 by 2 the diameter is 1, the bottom arcs start at 0 and the right arcs at 38, so the whole outline lies between y 0 and y 1. For 40 by 20 the shorter side minus one is 19, the diameter stays at 8, and the right and bottom arcs start at 31 and 11 as they do today. Any rectangle with both sides at 9 or more gets a diameter of 8, so its geometry does not change at all.

I use one diameter for both directions and don't clamp propWidth and propHeight separately. Separate clamping would also stop the folding, but a 40 by 6 swatch would get corners 8 wide and 5 high, which look squashed. With a single value the corners stay circular, and the two old variables, which always held the same number, collapse into one.

Setting a clip region to the rectangle is another option, but it only hides the spill. The outline between 5 and 8 pixels would still be folded, and the border would still be stroked along the fold. It would also mean changing and restoring more state on a Graphics object that belongs to the caller. Falling back to a plain rectangle below 9 pixels would be simple, but the swatch would switch abruptly from round to square corners between two neighbouring sizes.

A side of one pixel needs its own answer. The shorter side minus one is then 0, and an arc with a box of zero size is not a usable shape; GDI+ probably rejects it with an ArgumentException. A side of zero is already a problem today, because the gradient brush is created from the same bounds and a linear gradient over an empty rectangle probably throws as well. I return before anything is created when either side is below 2. A swatch with no room for an outline shows nothing useful, so drawing nothing is the honest result, and it also covers negative sizes.

I move the outline into a private helper, AddOutline, with the diameter in a second one, GetCornerDiameter. DrawPreview then reads as check, outline, fill, border, and the sizing rule has one place with a comment on why it exists. The radius of 4 and the minimum of 2 become named constants. The existing comment about the 8 by 8 box would no longer hold for every size, so I reword it to say that those numbers belong to the 40 by 20 example. The order and sweep of the arcs stay as they are, since they are right once the boxes fit.

The public surface keeps its shape. The toolbox code creates the item from a preset, adds it to the preset button and later reads Stops from it, and none of that depends on how the preview is drawn. DrawPreview keeps its signature, and its summary now states that the swatch stays inside the rectangle and that very small rectangles draw nothing. I leave the SmoothingMode assignment alone, because it is a separate matter from the geometry.

A test should draw onto a bitmap that is larger than the rectangle, with the rectangle placed away from the edges, and check that the surrounding pixels keep their background colour. Sizes of 40 by 2 and 40 by 4, plus the same with width and height swapped, cover the spill. Sizes of 40 by 8 and 40 by 9 cover both sides of the limit, and 40 by 20 should match the present output pixel for pixel. Sides of 0 and 1 should leave the bitmap untouched and throw nothing.

@@ -17,6 +17,17 @@
         /// no copies of its own.
         /// </summary>
         private readonly GradientPreset gradientPreset;
+
+        /// <summary>
+        /// The corner radius of the preview outline, in pixels, when the rectangle has room for it.
+        /// </summary>
+        private const int PreviewCornerRadius = 4;
+
+        /// <summary>
+        /// The smallest width and height, in pixels, that leave room for an outline: a side of one
+        /// pixel has no space left once the border pixel is taken off.
+        /// </summary>
+        private const int MinimumPreviewSize = 2;
 
         /// <summary>
         /// Gets the name.
@@ -87,36 +98,25 @@
         }
 
         /// <summary>
-        /// Draws the preview.
+        /// Draws the preview as a rounded swatch that stays inside the rectangle. A rectangle with
+        /// a side shorter than two pixels has no room for a swatch, so nothing is drawn for it.
         /// </summary>
         /// <param name="g">The g.</param>
         /// <param name="rect">The rectangle.</param>
         public override void DrawPreview(Graphics g, Rectangle rect)
         {
+            if (rect.Width < MinimumPreviewSize || rect.Height < MinimumPreviewSize)
+            {
+                return;
+            }
+
             using (GraphicsPath path = new GraphicsPath())
             {
                 var bounds = rect;
 
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Each corner arc sits in an 8 by 8 box (twice the 4 pixel radius); for a 40 by 20
-                // swatch at the origin the right arcs start at x 31 and the bottom arcs at y 11.
-                int arcRectangleWidth = 4;
-                float propWidth = arcRectangleWidth * 2;
-                float propHeight = arcRectangleWidth * 2;
-                float rectangleLeft = bounds.Left;
-                // The extra pixel keeps the right and bottom edges inside the rectangle so the
-                // border pen is not clipped.
-                float rectangleRight = bounds.Left + (bounds.Width - (propWidth + 1));
-                float rectangleTop = bounds.Top;
-                float rectangleBottom = bounds.Top + (bounds.Height - (propHeight + 1));
-                // The arcs go clockwise from the top right corner, each sweeping 90 degrees, so
-                // consecutive arcs join into one outline.
-                path.AddArc(rectangleRight, rectangleTop, propWidth, propHeight, 270, 90);
-                path.AddArc(rectangleRight, rectangleBottom, propWidth, propHeight, 360, 90);
-                path.AddArc(rectangleLeft, rectangleBottom, propWidth, propHeight, 90, 90);
-                path.AddArc(rectangleLeft, rectangleTop, propWidth, propHeight, 180, 90);
-                path.CloseAllFigures();
+                AddOutline(path, bounds);
                 // The two empty colors are placeholders; the interpolation colors set next decide
                 // the fill, and the 90 degree angle runs the gradient top to bottom.
                 using (var brush = new LinearBrush(bounds, System.Drawing.Color.Empty, System.Drawing.Color.Empty, 90))
@@ -133,5 +133,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the closed, rounded outline of the swatch to the path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="bounds">The bounds, at least two pixels wide and high.</param>
+        private static void AddOutline(GraphicsPath path, Rectangle bounds)
+        {
+            // Each corner arc sits in a square box; for a 40 by 20 swatch at the origin the box is
+            // 8 by 8, the right arcs start at x 31 and the bottom arcs at y 11.
+            float diameter = GetCornerDiameter(bounds);
+            float rectangleLeft = bounds.Left;
+            // The extra pixel keeps the right and bottom edges inside the rectangle so the
+            // border pen is not clipped.
+            float rectangleRight = bounds.Left + (bounds.Width - (diameter + 1));
+            float rectangleTop = bounds.Top;
+            float rectangleBottom = bounds.Top + (bounds.Height - (diameter + 1));
+            // The arcs go clockwise from the top right corner, each sweeping 90 degrees, so
+            // consecutive arcs join into one outline.
+            path.AddArc(rectangleRight, rectangleTop, diameter, diameter, 270, 90);
+            path.AddArc(rectangleRight, rectangleBottom, diameter, diameter, 360, 90);
+            path.AddArc(rectangleLeft, rectangleBottom, diameter, diameter, 90, 90);
+            path.AddArc(rectangleLeft, rectangleTop, diameter, diameter, 180, 90);
+            path.CloseAllFigures();
+        }
+
+        /// <summary>
+        /// Gets the corner diameter that fits the bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <returns>The full diameter, or less if the shorter side has no room for it.</returns>
+        private static int GetCornerDiameter(Rectangle bounds)
+        {
+            // Opposite arcs would cross if the diameter were larger than the shorter side without
+            // its border pixel.
+            int available = Math.Min(bounds.Width, bounds.Height) - 1;
+            return Math.Min(PreviewCornerRadius * 2, available);
+        }
     }
 }
